The Recap button on the control panel does nothing useful. It always shows the same fixed sentence, which says a summary could be generated from the results, whatever the grid holds. After a scan, users must read down the grid to judge how it went.

Recap should sum up the scan whose rows are in the grid: the filters, preset and look-back it ran with, the row count, the count per signal, how many scores are positive or negative, the average score, and the three highest and lowest. Before any successful scan it should say so.

OnRecap is a one-line handler that passes a constant string to a message box. It reads neither the grid nor the filters, so the answer is the same before a scan, after a scan with many matches and after a scan with none. The text itself admits the gap: it says the summary can be generated from the results.

The material for a real summary is already in the form. When a scan succeeds, OnScan receives a DataTable and hands it to BindResults, which presumably makes it the grid's data source. So the table can be read back from dgvResults.DataSource when the button is pressed. I prefer that to running a query of its own: a second query could return other rows than the ones the user is looking at, it would need its own waiting and cancelling, and it would put load on the server for numbers the form already holds.

The rows alone do not say which settings produced them. OnProps prints the filter texts and the preset, but it prints what is selected now, and a user can change a combo after the scan without scanning again. If Recap read the combos at the moment of the click, it could label old rows with new filters. So the description has to be taken when the scan starts and kept with the result.

I therefore build the description in OnScan next to the existing read of the day count, before the await, and store it in _lastScanSettings only after the table has come back and been bound. That order matters. If the scan is cancelled or throws, control goes to the catch blocks, the field keeps its earlier value, and the grid has not been given a new table either. Pressing Recap while a scan is running likewise describes the rows still on screen, with the settings that belong to them.

One narrow window remains. The loading method probably reads the filters itself after its connection opens, so a combo changed in that instant could make the label differ from the query. The window title already has the same limit for the day count. Closing it would mean passing the settings into the load path, which is a larger change than this feature needs, so I leave it.

The wording of the look-back should not exist twice. The title builds "Using 250 days" or "Using All days" inline, so I lift that expression into a local called range and use it for both the title and the stored description. A value of 250 still gives a title ending in "Using 250 days", and -1 still gives "Using All days". In the same way the filter and preset sentence moves from OnProps into DescribeFilters, with the same characters, so Properties shows exactly what it shows today. The note on the filter combos names OnProps as a place that uses their text, so it needs to follow that move.

For the signal counts I group by the text found in the Signal column instead of testing for Buy and Watch. The results probably can come from a stored procedure whose signal words are its own, and hard-coded names would silently drop anything else. Grouping gives one line per distinct value, the most frequent first. Blank or null signals fall into one group shown as a dash, so the group counts always add up to the row count.

Scores need more care, because a cell can be null and the column type may depend on where the rows came from. An unboxing cast to decimal would throw on a double. ReadScore converts the cell to invariant text and parses that, which covers decimal, integer and floating values as well as numeric strings, and returns null for the rest. Rows without a usable score still count as rows and in their signal group, but stay out of the average and the lists. Treating them as zero would pull the average towards zero and invent neutral rows. The labels say positive and negative score, not rising and falling, since I only rely on the number's sign.

Take three rows: AAA with Buy and 5.00, BBB with Watch and -2.00, CCC with Watch and a null score. Under the present lines Recap shows its fixed sentence. Under the new ones it shows the stored settings, then 3 rows, Watch 2, Buy 1, one positive and one negative score, and an average of 1.50, because only two scores enter it. The highest list reads AAA (5.00), BBB (-2.00), and the lowest list has the same two in reverse order. That overlap with few scored rows is acceptable; hiding one list would be harder to explain.

Now take a scan that matches nothing. There is a table, but it has no rows, so the recap gives the settings, a row count of 0 and a line saying there are no numeric scores. That branch is needed for correctness too, since Average on an empty list of decimals throws. If no scan has succeeded, the data source is not a DataTable, and the handler asks the user to run Scan first. The two cases deserve different answers, because one is a result and the other is the lack of one.

The output stays in a message box titled Recap, so the button behaves as users expect and no new window is needed. The advisor is opened from the market grid's context menu with a parameterless constructor, and nothing about construction changes. The code needs System.Linq for the grouping and ordering and System.Globalization for the invariant parse, both from the standard library. It reads the Signal, Symbol and Score columns by name; the load step probably guarantees them even when a result lacks one, and that is worth confirming.

A test should pin the recap text for a small table such as the one above, including the null score and a blank signal, and for an empty table. It should also change a filter after a successful scan and check that the recap still names the old one while Properties names the new one. A last check is that a failed second scan leaves the recap of the first intact.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
         // ===== Controls =====
         private ComboBox cmbPath1 = null!, cmbPath2 = null!;
         /// <summary>
-        /// Their Text is compared with literals in BuildScanWhere, GuessScanParameters and OnProps,
-        /// so item strings must stay in step with those comparisons.
+        /// Their Text is compared with literals in BuildScanWhere and GuessScanParameters, so item
+        /// strings must stay in step with those comparisons. DescribeFilters only displays it.
         /// </summary>
         private ComboBox cmbFilter1 = null!, cmbFilter2 = null!, cmbFilter3 = null!, cmbFilter4 = null!;
         private DataGridView dgvResults = null!;
@@ -61,6 +63,12 @@
 
         // ===== Data =====
         private string _selectedPreset = "";
+
+        /// <summary>
+        /// Filters, preset and look-back of the scan whose rows are in the grid. Set only when a
+        /// scan succeeds, so it never describes choices made after that scan.
+        /// </summary>
+        private string _lastScanSettings = "";
 
         /// <summary>
         /// Disposed in Dispose only when it is non-null.
@@ -400,14 +408,18 @@
 
             try
             {
-                // Read before the await so the title shows the setting in force when the scan
-                // started. -1 means All Days.
+                // Read before the await so the title and the recap show the settings in force when
+                // the scan started. -1 means All Days.
                 int days = GetDaysBack();
+                // For example, 250 gives "Using 250 days", while All Days (-1) gives "Using All
+                // days".
+                string range = "Using " + (days > 0 ? days.ToString() : "All") + " days";
+                string settings = DescribeFilters() + "\n" + range;
                 var dt = await LoadScanResultsAsync(ct);
                 BindResults(dt);
-                // For example, 250 gives "Using 250 days", while All Days (-1) gives "Using All
-                // days".
-                UI(() => Text = "التحليل المتقدم — Using " + (days > 0 ? days.ToString() : "All") + " days");  // عنوان النافذة
+                // Stored only now, so a failed or cancelled scan keeps the settings of the old rows.
+                _lastScanSettings = settings;
+                UI(() => Text = "التحليل المتقدم — " + range);  // عنوان النافذة
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -466,8 +478,16 @@
         /// <summary>
         /// Shows the current filter texts and preset without running anything.
         /// </summary>
-        private void OnProps(object sender, EventArgs e) => MessageBox.Show($"الفلاتر: {cmbFilter1.Text}, {cmbFilter2.Text}, {cmbFilter3.Text}, {cmbFilter4.Text}\nPreset: {_selectedPreset}", "Properties");
-        private void OnRecap(object sender, EventArgs e) => MessageBox.Show("ملخص المسح/السوق (يمكن توليده من النتائج).", "Recap");
+        private void OnProps(object sender, EventArgs e) => MessageBox.Show(DescribeFilters(), "Properties");
+
+        private void OnRecap(object sender, EventArgs e)
+        {
+            // The grid has no table until a scan succeeds, so there is nothing to sum up before.
+            var dt = dgvResults.DataSource as DataTable;
+            if (dt == null) { MessageBox.Show("لا توجد نتائج بعد. نفّذ Scan أولًا.", "Recap"); return; }
+            MessageBox.Show(BuildRecapText(dt), "Recap");
+        }
+
         private void OnScreen(object sender, EventArgs e) => OpenScreenForSelected();
         private void OnHelp(object sender, EventArgs e) => MessageBox.Show("زر المساعدة…", "Help");
 
@@ -794,6 +814,56 @@
             return "";
         }
 
+        private string DescribeFilters() => $"الفلاتر: {cmbFilter1.Text}, {cmbFilter2.Text}, {cmbFilter3.Text}, {cmbFilter4.Text}\nPreset: {_selectedPreset}";
+
+        /// <summary>
+        /// Sums up the given scan rows under the settings of the last successful scan. Rows without
+        /// a numeric score are counted, but stay out of the average and the two lists.
+        /// </summary>
+        private string BuildRecapText(DataTable dt)
+        {
+            const int listSize = 3;
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            var lines = new List<string> { _lastScanSettings, "", $"عدد الأسطر: {rows.Count}" };
+
+            // Grouped by text, because the stored procedure may use signals other than Buy and
+            // Watch.
+            var signals = rows.GroupBy(r => (r["Signal"].ToString() ?? "").Trim());
+            foreach (var g in signals.OrderByDescending(s => s.Count()))
+                lines.Add($"{(g.Key.Length == 0 ? "—" : g.Key)}: {g.Count()}");
+
+            var scored = new List<(string Symbol, decimal Score)>();
+            foreach (var r in rows)
+            {
+                var score = ReadScore(r);
+                if (score.HasValue) scored.Add((r["Symbol"].ToString() ?? "", score.Value));
+            }
+
+            // Average throws on an empty list, so this case ends here.
+            if (scored.Count == 0)
+            {
+                lines.Add("لا توجد نتائج رقمية.");
+                return string.Join("\n", lines);
+            }
+
+            var highest = scored.OrderByDescending(s => s.Score).Take(listSize);
+            var lowest = scored.OrderBy(s => s.Score).Take(listSize);
+            lines.Add($"نتيجة موجبة: {scored.Count(s => s.Score > 0)}، سالبة: {scored.Count(s => s.Score < 0)}");
+            lines.Add($"متوسط النتيجة: {scored.Average(s => s.Score):N2}");
+            lines.Add("الأعلى: " + string.Join("، ", highest.Select(s => $"{s.Symbol} ({s.Score:N2})")));
+            lines.Add("الأدنى: " + string.Join("، ", lowest.Select(s => $"{s.Symbol} ({s.Score:N2})")));
+            return string.Join("\n", lines);
+        }
+
+        private static decimal? ReadScore(DataRow row)
+        {
+            // Goes through invariant text, because the column's type depends on the query that
+            // filled it. NULL becomes an empty string, which does not parse.
+            var text = Convert.ToString(row["Score"], CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var score)) return score;
+            return null;
+        }
+
         private void OpenScreenForSelected()
         {
             var symbol = GetSelectedSymbol();
